Hiding the seed menu during a drag does the full job from scratch on every call. Each time, it searches the whole menu hierarchy for items and sprites and reads every sprite's name, although the menu's contents do not normally change mid-drag. That means steady garbage and wasted work exactly when the player's finger is moving. Repeated hide calls should be cheap, with the same items, count labels and sprites toggled as today. A rebuilt or re-paged menu must never be driven by outdated contents. It is acceptable that a sprite added or renamed mid-drag is only noticed at the next show, page change or rebuild.

The weak spot is visibleChilds. Every call runs GetComponentsInChildren twice with inactive objects included, once under ItemContainer for GardenBedItem and once under the whole menu for UISprite. Each search walks a hierarchy and returns a fresh array. The sprite loop then compares sp.name with "Icon" for every sprite found, and in Unity reading name on an object crosses into native code and produces a new managed string. So a call that usually only repeats what the previous one did still pays for two searches, two arrays and one string per sprite.

This matters because hiding is tied to dragging, and a drag handler probably calls it for each movement step, not once per gesture. I infer that from the method's purpose and from the mIsDragging check; the exact call rate still has to be checked. If it holds, the garbage builds up during the one interaction where a collection pause is easiest to see. The answer to both searches is normally the same from one step to the next, so recomputing it buys nothing.

The thing that really can differ between calls is which item is being dragged. mIsDragging therefore has to be read every time, and I leave that loop's body alone: a dragged item keeps its object active and only has its count label toggled, while the others are switched as whole objects. What I can keep between calls is the set of items and the set of sprites worth toggling. The second set can leave out the "Icon" sprites when it is gathered, so the name comparison moves out of the repeated path altogether.

A tempting shortcut is to return early when the menu is already hidden, with a flag much like wasDrop. I decide against it. The dragged item can change between two hide calls, and other code may switch objects back on in between; a flag would then leave something in the wrong state. Reapplying SetActive to a known list keeps each call's effect complete, and setting an object to the state it already has is cheap compared with searching for it.

The main risk in keeping references is staleness, so I tie their lifetime to the points where the contents change. In init I forget them right after AvailStates is sorted and before the loop starts preparing items, since from there on children may be reused, created or destroyed. Doing it that early also means that a failure later in the rebuild cannot leave old references behind. If the list turns out to be empty, the only cost is one extra search at the next call.

Reposition needs the same treatment, because a page change can happen without init. I forget the parts once the nav bar has been dealt with and before the items are placed. The nav bar may well create or drop page indicator sprites when it is given new page values. That is an assumption about its own code, but forgetting at this point is right either way. Nothing is searched there; the next visibleChilds call gathers the parts when it needs them.

Showing is the other natural boundary. A call with visible set to true always searches again, as it does today, so everything present at that moment is switched on. Only hide calls reuse what is kept. One guard is needed for that reuse: a sprite that was destroyed after gathering would not turn up in a fresh search, but it does linger in a kept array, so the sprite loop skips entries that compare equal to null. Without that, touching gameObject on a destroyed sprite would throw.

Take a menu with nine items, each holding one sprite named "Icon" and one other, plus a single background sprite. That is 19 sprites. Thirty hide calls in a row today make 60 searches and 570 name reads. With the parts kept, the first call makes two searches and 19 name reads, and every call walks nine items and ten sprites. Should the finger then start dragging a different item, the next call still sees the new mIsDragging value and toggles accordingly.

One difference remains. If a sprite is added under the menu, or renamed to or from "Icon", between two hide calls with no show, page change or rebuild in between, the second call does not take it into account. I accept that, since the menu's contents are set up when it is built, but it is worth checking that GardenBedItem does not create sprites under the menu when a drag begins.

A test should hide twice with the dragged item changed in between and confirm that the old one is switched off and the new one has its count label off. Another should hide, change page, then hide again, and confirm that sprites introduced by the page change are switched off too. A third should hide, run init for a target with fewer states, and hide again without an exception. In all of them, sprites named "Icon" keep their own active state.

@@ -53,6 +53,17 @@
 	/// </summary>
 	bool wasDrop;
 	
+	/// <summary>
+	/// Items of the menu kept between hide calls; null means the menu has to be searched again.
+	/// </summary>
+	GardenBedItem[] dragItems;
+	
+	/// <summary>
+	/// Sprites that visibleChilds toggles, already without those named Icon. Filled and dropped
+	/// together with dragItems.
+	/// </summary>
+	UISprite[] dragSprites;
+	
 	void Awake()
 	{
 		instance = this;
@@ -139,6 +150,9 @@
 		
 		AvailStates.Sort(MSC);
 		
+		// Children may be reused, created or destroyed from here on.
+		forgetDragParts();
+		
 		// по аналогии с init-меню
 		GardenBedItem gbi;
 		int i = 0;
@@ -218,11 +232,13 @@
 	{
 		wasDrop = true;
 		
-		GardenBedItem[] itemArray = ItemContainer.GetComponentsInChildren<GardenBedItem>(true);
-		UISprite[] allSprites = GetComponentsInChildren<UISprite>(true);					
-		
-		
-		foreach( GardenBedItem it in itemArray )
+		// Hide calls repeat during a drag and share one search; showing always looks again.
+		if (visible || dragItems == null)
+		{
+			collectDragParts();
+		}
+		
+		foreach( GardenBedItem it in dragItems )
 		{
 			if (!it.mIsDragging)
 			{
@@ -234,11 +250,37 @@
 			}
 		}
 			
-		foreach ( UISprite sp in allSprites )
+		foreach ( UISprite sp in dragSprites )
+		{
+			// A kept sprite may have been destroyed since the search.
+			if (sp != null)
+				sp.gameObject.SetActive(visible);
+		}
+	}
+	
+	/// <summary>
+	/// Searches the menu, inactive objects included, for everything visibleChilds works on.
+	/// </summary>
+	void collectDragParts()
+	{
+		dragItems = ItemContainer.GetComponentsInChildren<GardenBedItem>(true);
+		
+		List<UISprite> toggled = new List<UISprite>();
+		foreach ( UISprite sp in GetComponentsInChildren<UISprite>(true) )
 		{
 			if (sp.name != "Icon")
-				sp.gameObject.SetActive(visible);
-		}
+				toggled.Add(sp);
+		}
+		dragSprites = toggled.ToArray();
+	}
+	
+	/// <summary>
+	/// Makes the next visibleChilds call search the menu again.
+	/// </summary>
+	void forgetDragParts()
+	{
+		dragItems = null;
+		dragSprites = null;
 	}
 	
 	/// <summary>
@@ -337,6 +379,9 @@
 			NavBar.gameObject.SetActive(false);
 		}
 		
+		// The nav bar may have changed its sprites above.
+		forgetDragParts();
+		
 		var _y = 0;
 		for (var _i = 0; _i < currItemsCount; ++_i)
 		{
